The prize tests only ever feed the win-prize button exactly 500 coins, so nothing checks what happens to coins beyond the price. Nothing confirms that the leftover coins survive a claim and count toward the next prize, or that a second prize can then be won. The first test never checks that the button actually turns clickable when the label says "Win a prize!", nor that it stays disabled after the menu closes with no coins left. The shield-or-avatar test should also confirm that a won prize avatar ends up owned. These gaps let regressions in the claim flow pass unnoticed.

The first test drives the win-prize button through one full cycle. It starts at "500 coins to go", takes a 300-coin shower to reach "200 coins to go" with the button disabled, and a 200-coin shower to reach "Win a prize!". It then clicks, lets the machine run, checks that Coins.Total is 0 and avatar 1 is owned and selected, and closes the menu. The coin amounts add up to exactly the 500-coin price, so the test can never tell a machine that subtracts 500 from one that simply zeroes the purse. Both give 0 in that run.

There is also a hole in the button state. The test asserts `btn.interactable` is false before the prize becomes available and false right after the click. It never asserts that it is true while the label reads "Win a prize!". A button that shows the claim text but stays disabled would pass, yet the claim is only reachable because `onClick.Invoke()` bypasses interactability. After the menu closes, nothing checks that the button is still disabled with 0 coins. A bug that re-enabled it on close would go unnoticed.

I want a new case that overshoots the price in one shower and then keeps going. With a single 700-coin shower the label should read "Win a prize!" and the button should be clickable. After the claim and the same 1.1 s the first test allows, Coins.Total should be 200, not 0. The old test cannot tell these apart. Under the new case, a purse-zeroing machine yields 0 where 200 is expected.

The next question is how to check that the surplus counts toward the next prize. I could assert the label right after closing the menu, expecting "300 coins to go". But I am not sure the label refreshes on spending rather than only on coin showers. Its updates are probably driven by the shower event, since that is the only path the existing test exercises. So I take the path the first test already proves works. A 100-coin shower after closing should bring the total to 300 and the label to "200 coins to go", with the button still disabled. A further 200 coins then reach the price again. If the surplus had been lost, 100 coins would instead show "400 coins to go". That pins the carry-over through the same mechanism the first test relies on.

To finish the cycle, the new case claims a second time and checks that exactly the price is charged again, leaving 0. That proves the machine charges 500 per claim even when it starts from a total built partly from leftover coins. I keep the first claim's timeline identical to the existing test. I call `Host.Frame()` after the click, run 1.1 s before checking coins, and run another second before the close button responds, since the first test shows the close button is not interactable before then. I grab the close button from `Find<PrizeMenu>()` right after the click, the way the first test does, and assert `Count<PrizeMenu>()` is 0 after closing so the second claim starts from a torn-down menu.

I deliberately make no assertion about which reward the overshoot claim gives. The first test gets avatar 1 from its draw, but the new case does not fix a seed, and the reward type is not what it is about. The seeded third test already covers the avatar-versus-shields split. Tying this case to a particular draw would make it fragile for no gain.

In the first test I add two assertions. `btn.interactable` must be true right after the label reads "Win a prize!". It must be false again after the menu closes and the purse is empty. Neither loosens anything, and both sit next to the checks they complete.

In the seeded machine test, an avatar win is currently checked through the local `owned` set, zero shields and the `AvatarLock.Prize` lock of the active definition. The set only proves the index is new to the test's own bookkeeping. It says nothing about the game's ownership record. The first test already calls `Avatars.IsUnlockOwned(1)` after a win, so I add the same check for `Avatars.Idx` in the avatar branch. A machine that selects an avatar without unlocking it would then fail there too.

The class summary describes the tests in order and calls the machine run "the second test". With a case inserted between them, that sentence becomes false. I reword it to mention the surplus behaviour and refer to the seeded case as the last test.

For edge cases, the overshoot shower is a single event of 700. That matches how the first test fires its showers and avoids assuming anything about how several showers in one frame are merged. The new case starts by asserting "500 coins to go", as the first test does, so a non-zero starting purse would surface at once rather than skewing the 200 and 300 expectations. The other constructor arguments stay `1, false`, as in the existing calls.

Taken together, the suite now pins four behaviours. Surplus coins survive a claim. They count toward the next threshold. The button's clickability tracks the label both ways. A prize avatar is really unlocked, not just selected.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Checks the prize flow. The win-prize button counts down toward a 500-coin price as coins arrive.
 /// Claiming opens the prize machine, which charges the coins and gives an avatar or shields, and
-/// closing the prize menu tears its scene down. The second test runs the machine thirty times on a
-/// fixed seed and checks the charge and the reward of each run.
+/// closing the prize menu tears its scene down. Coins beyond the price stay after a claim and count
+/// toward the next prize, which can be claimed again once the price is reached. The last test runs
+/// the machine thirty times on a fixed seed and checks the charge and the reward of each run.
 /// </summary>
 public class PrizeTests : SceneTest
 {
@@ -28,6 +29,7 @@
         EventManager.FireCoinShower(new CoinShowerEventArgs(200, 1, false));
         Host.Run(1f);
         Assert.Equal("Win a prize!", txt.text);
+        Assert.True(btn.interactable);
 
         btn.onClick.Invoke();
         Assert.False(btn.interactable);
@@ -56,6 +58,53 @@
         Assert.Equal(0, Count<PrizeMenu>());
         Assert.Null(Find<PropRotate>());
         Assert.False(bg.activeSelf);
+        // With the purse empty after the claim, the button stays disabled once the menu is gone.
+        Assert.False(btn.interactable);
+    }
+
+    [Fact]
+    public void WinPrizeKeepsSurplusCoinsThatCountTowardTheNextPrize()
+    {
+        WinPrize prize = Find<WinPrize>();
+        Button btn = prize.GetComponent<Button>();
+        Text txt = prize.GetComponentInChildren<Text>();
+        Assert.Equal("500 coins to go", txt.text);
+        // One shower past the price: 700 coins make the prize claimable and 200 must survive it.
+        EventManager.FireCoinShower(new CoinShowerEventArgs(700, 1, false));
+        Host.Run(1f);
+        Assert.Equal("Win a prize!", txt.text);
+        Assert.True(btn.interactable);
+
+        btn.onClick.Invoke();
+        Button close = Find<PrizeMenu>().GetComponentInChildren<Button>();
+        Host.Frame();
+        Host.Run(1.1f);
+        Assert.Equal(200, Coins.Total);
+        Assert.False(btn.interactable);
+        Host.Run(1f);
+        close.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(0, Count<PrizeMenu>());
+        Assert.False(btn.interactable);
+
+        // The surplus counts toward the next prize: 100 more make 300 of 500, so 200 are still to
+        // go, and a further 200 reach the price again.
+        EventManager.FireCoinShower(new CoinShowerEventArgs(100, 1, false));
+        Host.Run(1f);
+        Assert.Equal(300, Coins.Total);
+        Assert.Equal("200 coins to go", txt.text);
+        Assert.False(btn.interactable);
+        EventManager.FireCoinShower(new CoinShowerEventArgs(200, 1, false));
+        Host.Run(1f);
+        Assert.Equal("Win a prize!", txt.text);
+        Assert.True(btn.interactable);
+
+        // The second claim charges exactly the price once more and empties the purse.
+        btn.onClick.Invoke();
+        Host.Frame();
+        Host.Run(1.1f);
+        Assert.Equal(0, Coins.Total);
+        Assert.False(btn.interactable);
     }
 
     [Fact]
@@ -80,6 +129,7 @@
             if (Avatars.Idx != idx)
             {
                 Assert.True(owned.Add(Avatars.Idx));
+                Assert.True(Avatars.IsUnlockOwned(Avatars.Idx));
                 Assert.Equal(0, got);
                 Assert.Equal(AvatarLock.Prize, Avatars.GetActiveDefinition().Lock);
             }
